The toolbox control overlooks some of its own open menus. Point lookup, the list of visible menu rectangles and the opacity setting only notice menus opened from a drop-down button, so menus of split buttons, submenus of menu items and the strip's overflow menu are treated as if closed. Point lookup also returns the covered item when an open menu lies over the strip or over its parent menu. All three should cover every open menu, and lookup should answer for whatever is on top at that point, giving nothing when that spot holds no item. Callers need answers that match the screen.

The control answers three questions about its open menus: which item is at a screen point, which screen rectangles the menus occupy, and which windows should take a new opacity. Each has its own recursive walk today, LocateActiveItem, GetVisibleRects and SetOpacity, and all three share the same test. An item is cast to ToolStripDropDownButton, and only when that cast succeeds, the button has drop-down items and its DropDown is visible does the walk do anything with it.

That cast is the root of the first problem. In Windows Forms, ToolStripDropDownButton is only one of the item types that can open a menu. ToolStripSplitButton and ToolStripMenuItem can as well, and neither derives from it; what the three have in common is the base class ToolStripDropDownItem. The recursion into button.DropDown.Items is plainly meant to reach nested menus, yet the ordinary entry in a drop-down that opens a submenu is a ToolStripMenuItem, so the recursion steps into the right collection and then rejects the very items it should follow.

A concrete case: a drop-down button has its menu open at screen (100,140), 120 wide and 100 high, and a menu item in it has a submenu open at (220,160), 120 wide and 66 high. I ask for the item at (260,180). The strip misses. In LocateActiveItem the first menu gets the client point (160,40), which is past its width of 120, so GetItemAt finds nothing. The recursion then looks at the menu item, the cast gives null, and the answer is null although the pointer sits on a submenu entry. VisibleToolRectangles returns one rectangle where two menus are on the screen, and setting Opacity fades the first menu and leaves the submenu solid.

The second problem is the order of the tests. GetItemAt asks the strip first and turns to the menus only on a miss, and LocateActiveItem likewise asks a parent menu before anything nested in it. On the screen the stacking is the other way round: an open menu is drawn over the strip, and a submenu over its parent. When a strip sits near the bottom of the screen, Windows Forms may well place the menu so that it overlaps the strip.

Take a strip at (100,700) and a menu at (100,620) that is 140 wide and 100 high, so it covers rows 620 to 719. The point (150,710) is (50,10) on the strip and (50,90) in the menu. The present code returns whichever strip item lies at (50,10), hidden under the menu. What the user is pointing at is the menu entry at (50,90), and that is what the lookup has to return.

I could change the cast in each of the three walks and leave the rest alone. That cures the missing submenus, but it keeps three copies of one rule, and the rule has just proved wrong in all three at once. It also does nothing for the ordering. I prefer a single walk that produces the open menus as a list, with the three operations reading from it. GetVisibleRects already has the right shape for that, so it becomes CollectOpenDropDowns, which gathers the drop-downs themselves instead of their rectangles and casts to ToolStripDropDownItem.

The overflow menu needs its own step. When a strip is too narrow for its items, the surplus goes into a menu behind OverflowButton, and that button is not a member of the strip's Items, so no walk that starts from Items will meet it. GetOpenDropDowns therefore looks at toolStrip1.OverflowButton first and then walks the items. The overflowed items stay in Items, so menus they open are still found by the ordinary walk, and they land after the overflow menu in the list. For the overflow button I test only that its drop-down is visible, since an overflow menu that is showing has something in it.

That position matters because the list keeps parents before nested menus, the same order GetVisibleRects gives today. For VisibleToolRectangles it means a caller sees the familiar rectangles in the familiar relative order, with the missing ones filled in and the overflow menu, if open, at the front. For the hit test it means that walking from the end of the list visits the deepest menu first, which is the one drawn on top.

The hit test itself becomes two questions. LocateOpenDropDown finds the topmost open menu whose client rectangle contains the point, and GetItemAt then asks that menu for its item, or asks the strip when no menu covers the point. Both ToolStripDropDown and ToolStrip offer GetItemAt and PointToClient, so one pair of calls serves either target. In the first example the submenu is last in the list, it sees the client point (40,20), contains it and supplies its entry. In the second, the menu claims (50,90) and the strip is never consulted.

One consequence deserves to be deliberate. If the point falls on a menu's border or padding, where the menu has no item, the result is now null even when a strip item or a parent entry lies underneath. The present code falls through to the layer below in that case. Falling through would bring back the same wrong answer on a thin margin, so letting the covering menu decide is the consistent choice. Where a menu overlaps nothing, its margin gives null both before and after.

Opacity keeps its meaning apart from reaching more menus. The setter still touches only drop-downs that are open at that moment, closed ones keep whatever value they had, and the getter goes on reporting the parent form's opacity or 1.0 without a form. Because the setter loops over a list that is already complete, assigning the opacity of one menu cannot disturb the enumeration. The remark about closed menus moves to the setter, which is where the work now happens.

For callers the public surface stays as it is: GetItemAt, VisibleToolRectangles and Opacity keep their signatures, and the walks I replace are private. A quick tool finds this control through its strip's Parent and calls HandleItemClicked with itself, and that method is not involved. Code that uses the rectangles to decide whether the pointer has left the toolbox will probably behave better, because a submenu now counts as part of it; I would still check any such caller for an assumption that there is at most one rectangle per button.

The description at the top of the source says the queries recurse into drop-downs of a ToolStripDropDownButton. That stops being true, so it has to name the wider set of menus and the rule that a covering menu wins.

Tests should pin down four things. A drop-down button with a menu item whose submenu is open should give two rectangles, parent first, and a point on the submenu should return its entry. The same should hold for a split button at the top level. A strip narrowed until it overflows, with that menu open, should report the overflow rectangle and find its items. A menu placed over the strip should win the lookup, with null on its bare margin. Beside these, a closed menu must contribute no rectangle and keep its opacity when the setter runs, and with nothing open the strip alone should answer.

@@ -1,8 +1,9 @@
 /*
  * Hosts one ToolStrip filled with caller-supplied items and sizes the control to fit it. Hit tests
- * and rectangle queries take screen coordinates and recurse into any open drop-down of a
- * ToolStripDropDownButton, so callers can tell whether a point is on the strip or on one of its
- * open menus. Setting Opacity applies only to those open drop-downs, while reading it returns the
+ * and rectangle queries work in screen coordinates and cover every open menu: those of drop-down
+ * buttons, split buttons and menu items at any depth, and the strip's overflow menu. A point
+ * covered by an open menu belongs to that menu, not to whatever lies under it. Setting Opacity
+ * applies only to the menus that are open at that moment, while reading it returns the
  * parent form's opacity. BeforeItemClicked subscribes directly to the strip's ItemClicked, and
  * AfterItemClicked fires only when HandleItemClicked is called.
  */
@@ -75,75 +76,83 @@
         #region Rectangles
 
         /// <summary>
-        /// Depth-first search through open drop-downs only. Each open drop-down is first hit-tested
-        /// in its own client coordinates. On a miss, the search recurses into that drop-down's
-        /// items, and the first match is returned. Returns null when the point is on no open menu.
-        /// </summary>
-        private static ToolStripItem LocateActiveItem( ToolStripItemCollection coll, Point screenCoordinates )
+        /// Finds the open menu that is on top at the given point. Nested menus are drawn over their
+        /// parents and come after them in the list, so the list is walked from its end. Returns
+        /// null when the point is on no open menu.
+        /// </summary>
+        private ToolStripDropDown LocateOpenDropDown( Point screenCoordinates )
+        {
+            List<ToolStripDropDown> openDropDowns = GetOpenDropDowns();
+
+            for( int i = openDropDowns.Count - 1; i >= 0; i-- )
+            {
+                ToolStripDropDown dropDown = openDropDowns[i];
+                if( dropDown.ClientRectangle.Contains( dropDown.PointToClient( screenCoordinates ) ) )
+                {
+                    return dropDown;
+                }
+            }
+
+            return null;
+        }
+
+        public ToolStripItem GetItemAt( Point screenCoordinates )
+        {
+            // An open menu lies over the strip, so the strip is asked only when no menu covers the
+            // point. The result is null where the topmost menu has no item, such as on its border.
+            ToolStrip target = LocateOpenDropDown( screenCoordinates ) ?? toolStrip1;
+
+            return target.GetItemAt( target.PointToClient( screenCoordinates ) );
+        }
+
+        /// <summary>
+        /// Lists every menu that is open at the moment, parents before nested ones. The strip
+        /// itself is never in the list.
+        /// </summary>
+        private List<ToolStripDropDown> GetOpenDropDowns()
+        {
+            List<ToolStripDropDown> result = new List<ToolStripDropDown>();
+
+            // The overflow button is not among the strip's items. The items pushed into its menu
+            // still are, so the menus they open are found below and follow the overflow menu.
+            ToolStripDropDown overflow = toolStrip1.OverflowButton.DropDown;
+            if( overflow.Visible )
+            {
+                result.Add( overflow );
+            }
+
+            CollectOpenDropDowns( toolStrip1.Items, result );
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends each open drop-down of the given items, parents before nested ones. Drop-down
+        /// buttons, split buttons and menu items all derive from ToolStripDropDownItem.
+        /// </summary>
+        private static void CollectOpenDropDowns( ToolStripItemCollection coll, IList<ToolStripDropDown> openDropDowns )
         {
             foreach( ToolStripItem item in coll )
             {
-                ToolStripDropDownButton button = item as ToolStripDropDownButton;
-                if( button != null && button.HasDropDownItems && button.DropDown.Visible )
-                {
-                    Point menuCoord = button.DropDown.PointToClient( screenCoordinates );
-                    ToolStripItem child = button.DropDown.GetItemAt( menuCoord );
-
-                    if( child == null )
-                    {
-                        child = LocateActiveItem( button.DropDown.Items, screenCoordinates );
-                    }
-
-                    if( child != null )
-                    {
-                        return child;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        public ToolStripItem GetItemAt( Point screenCoordinates )
-        {
-            // The strip is tested first in its own client coordinates. Open drop-downs are
-            // searched only when that misses.
-            Point toolStripCoord = toolStrip1.PointToClient( screenCoordinates );
-
-            ToolStripItem result = toolStrip1.GetItemAt( toolStripCoord );
-
-            if( result == null )
-            {
-                result = LocateActiveItem( toolStrip1.Items, screenCoordinates );
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Appends each open drop-down's screen rectangle, parents before nested ones. The strip's
-        /// own bounds are never added.
-        /// </summary>
-        private static void GetVisibleRects( ToolStripItemCollection coll, IList<Rectangle> rects )
-        {
-            foreach( ToolStripItem item in coll )
-            {
-                ToolStripDropDownButton button = item as ToolStripDropDownButton;
-                if( button != null && button.HasDropDownItems && button.DropDown.Visible )
-                {
-                    rects.Add( button.DropDown.RectangleToScreen( button.DropDown.ClientRectangle ) );
-
-                    GetVisibleRects( button.DropDown.Items, rects );
+                ToolStripDropDownItem owner = item as ToolStripDropDownItem;
+                if( owner != null && owner.HasDropDownItems && owner.DropDown.Visible )
+                {
+                    openDropDowns.Add( owner.DropDown );
+
+                    CollectOpenDropDowns( owner.DropDown.Items, openDropDowns );
                 }
             }
         }
 
         public IEnumerable<Rectangle> VisibleToolRectangles()
         {
-            // Empty when no drop-down is open.
+            // Empty when no menu is open. The strip's own bounds are never added.
             List<Rectangle> result = new List<Rectangle>();
 
-            GetVisibleRects( toolStrip1.Items, result );
+            foreach( ToolStripDropDown dropDown in GetOpenDropDowns() )
+            {
+                result.Add( dropDown.RectangleToScreen( dropDown.ClientRectangle ) );
+            }
 
             return result;
         }
@@ -193,23 +202,6 @@
         #endregion
         #region Opacity
 
-        /// <summary>
-        /// Closed drop-downs are skipped, so they keep whatever opacity they already had.
-        /// </summary>
-        private static void SetOpacity( ToolStripItemCollection coll, double value )
-        {
-            foreach( ToolStripItem item in coll )
-            {
-                ToolStripDropDownButton button  = item as ToolStripDropDownButton;
-                if( button != null && button.HasDropDownItems && button.DropDown.Visible )
-                {
-                    button.DropDown.Opacity = value;
-
-                    SetOpacity( button.DropDown.Items, value );
-                }
-            }
-        }
-
         internal void HandleItemClicked( ToolStripItem item )
         {
             if( AfterItemClicked != null )
@@ -233,7 +225,11 @@
             }
             set
             {
-                SetOpacity( toolStrip1.Items, value );
+                // Closed menus are skipped, so they keep whatever opacity they already had.
+                foreach( ToolStripDropDown dropDown in GetOpenDropDowns() )
+                {
+                    dropDown.Opacity = value;
+                }
             }
         }
 
